When the shared tester setup fails, because the external tester folder or library is missing or the load is refused, the failure only says that a condition was false or a value was null. It should say what was looked for and where, so that a wrong working directory or incomplete checkout can be diagnosed quickly.

The setup has three points where the environment can be wrong, and all three end in a bare assertion. The resolve handler checks that the tester directory exists, then that the library file exists, and Init checks that _tester is not null after LoadMal. None of them passes a message, so NUnit can only report its expected and actual values. Since this is shared setup, the tests that depend on it probably all fail with it, and whoever reads the result has to open the source or attach a debugger to learn which path was tried.

The directory check is the one most likely to confuse. The path is the relative ..\..\External\Tester, which Path.GetFullPath expands against the current working directory. Started from C:\build\bin\Debug it becomes C:\build\External\Tester; started from C:\build\bin it becomes C:\External\Tester. If that second folder is absent, the present assertion says only that true was expected and false was found. With the new message it names C:\External\Tester, the current directory C:\build\bin and the assembly being resolved, which points straight at the cause. The file check gets the full filepath in the same way, so a folder that exists without the library in it is told apart from a missing folder.

In Init, a false from LoadMal turns _tester into null, so the assertion complains about a null although the object was created. I keep that flow, because the field still has to end up null on failure, and let the message say that LoadMal returned false, with the directory and identifier it was given. The identifier moves into a local constant so that the call and the message cannot drift apart. Throwing a dedicated exception would also work, but it would change the kind of failure, while the assertions already stop the setup at the right moment. Making the path independent of the working directory is tempting too, but it would change where the library is looked for, which is a separate decision.

The conditions, their order and the values passed to LoadMal stay the same, so a working setup behaves as before. One thing to check is how the runtime surfaces an assertion raised inside the resolve handler: it may wrap it in a load exception, in which case the text should appear as the inner one. A manual check should start the tests from a wrong working directory, then with the library file removed, and confirm that each failure names the right path. A refused load should name the directory and identifier.

@@ -55,7 +55,9 @@
         // the test assembly's location.
         var directory = @"..\..\External\Tester";
         directory = Path.GetFullPath(directory);
-        Assert.IsTrue(Directory.Exists(directory));
+        Assert.IsTrue(Directory.Exists(directory),
+          $"Cannot resolve '{args.Name}': the tester directory '{directory}' does not exist. " +
+          $"The path is relative to the current directory '{Environment.CurrentDirectory}'.");
         // GetFullPath normally drops the trailing separator, so one is added before the file name
         // is appended.
         if (!directory.EndsWith(Path.DirectorySeparatorChar.ToString()))
@@ -64,7 +66,8 @@
         }
 
         var filepath = directory + "CALVETIX.IPEmotion.Acquisition.MalTester.dll";
-        Assert.IsTrue(File.Exists(filepath));
+        Assert.IsTrue(File.Exists(filepath),
+          $"Cannot resolve '{args.Name}': the tester library '{filepath}' does not exist.");
         return Assembly.LoadFrom(filepath);
       }
       return null;
@@ -73,12 +76,14 @@
     private void Init(string sourceDirectory)
     {
       _tester = new MalTester();
+      const string malGuid = "31434145-0001-14F0-3143-414520202020";
       // When LoadMal reports false the field becomes null, and the assertion below then fails the
-      // whole setup.
-      if (!_tester.LoadMal(sourceDirectory, "31434145-0001-14F0-3143-414520202020"))
+      // whole setup and names what could not be loaded.
+      if (!_tester.LoadMal(sourceDirectory, malGuid))
         _tester = null;
 
-      Assert.IsNotNull(_tester);
+      Assert.IsNotNull(_tester,
+        $"LoadMal returned false for '{malGuid}' in directory '{sourceDirectory}'.");
     }
 
     public static MalTester Tester => _tester;
